Record wrappers are built and cloned without leaving any trace. When one is created without its record, source, data type or display type, nothing says so, and the trouble only shows up later in code that casts or switches on those values. Clones also silently leave behind values such as the modified mark. We want diagnostic output that shows each record-level wrapper being created, warns when one of those four values is missing, and names what a clone did not carry over. It must be off by default, never contain clinical content, and leave wrapper behaviour unchanged.

Every record-level constructor here is a run of plain assignments. The parameters for source, data type, display type and action are nullable, and the record itself is a bare object, so a caller can hand over null for any of them and the constructor accepts it without comment. I do not want to reject such calls, because existing code may rely on them, but today there is no way to learn that it happened.

The cost shows up far from the cause. The reconciliation page casts recordObject to a concrete wrapper and reads a member from it, and it also switches on the data type. A wrapper with a null record fails at that cast-and-read, and one with a null data type probably falls past every case and simply disappears from the outcome. In both situations the interesting moment is the construction, which by then has left nothing to look at.

Clone has a quieter version of the same gap. It passes seven values to the seven-argument constructor and returns the result. Anything else set on the source, such as modified, fid, fileNumber, selected or the cell collection, starts over at its default in the copy. The reconciliation page clones a wrapper and then changes displayType and action on the clone, so someone studying a finalized row has good reason to ask what was lost on the way.

I use a TraceSource from System.Diagnostics, named after the full name of the class. It belongs to the platform, needs no new dependency, and its level is Off unless the application configuration says otherwise. That last property decides it for me: a static Trace.WriteLine would start writing to whatever listeners exist as soon as this ships, while a named source stays silent until somebody asks for it and can be turned on for this class alone.

Overriding ToString to expose the tags is tempting, but I avoid it. Wrappers are handed to grid code, which tests whether a row field is a RecordWrapper, and a grid may well fall back to ToString when it displays a value. A diagnostic aid must not be able to alter what a user reads on screen, so the description lives in a private method that only the trace calls use.

The content of the entries needs restraint. These objects hold problems, medications and allergies, so I never call ToString on the record and never write the index entries themselves. The record appears as its type name, the list as a count, and the tags as their enum names. For a clone I write only the names of the fields left behind, not their values, which keeps fid and fileNumber out of the output as well. That is enough to find the faulty call without turning a trace file into a clinical document.

Creation gets two severities. If the record, source, data type or display type is null, the entry is a warning that lists the missing names; otherwise it is a verbose entry. I check exactly those four because all four record-level constructors take them. A null action or null indices are not reported as missing, since the shorter constructors leave them unset by design and a warning there would be constant noise. Someone can therefore run at Warning level and see only suspicious wrappers, or at Verbose and see all of them.

Take a call to the six-argument constructor with a problemWrapper, External, a null data type, Selectable, index 3 and a list of two strings. Under the present lines six fields are assigned and that is all. Under the new lines the same six fields are assigned, and with the source at Warning the entry reads "Record wrapper created without dataType: record=problemWrapper, source=External, type=none, display=Selectable, action=none, consIndex=3, consIndexList=2 entries". With the source off, the result is the same as now.

For the clone, take a complete wrapper with modified set to true and fid set to 12. At present Clone returns a copy with modified false and fid null, and nothing records the difference. With the new lines the copy is identical to that, but at Information level an entry begins "Clone did not carry modified, fid:" followed by the source's tags. The clone also goes through the seven-argument constructor, so at Verbose its own creation entry comes just before. If nothing was left behind, no second entry appears.

Cost matters because a wrapper is made for every record. Both trace methods ask the switch first and return before allocating anything, so the disabled path is a level comparison. The field-level constructor stays out of this: it takes a field value with its spec, side and row, probably runs once per cell, and has no record-level tags to check, so tracing it would drown the useful entries.

Two limits are worth knowing. TraceEvent calls are compiled only when the TRACE symbol is defined, which is the usual project default but still has to be checked for this build. And the configuration for the source is read on first use, so a malformed diagnostics section would probably surface as an exception when the first record wrapper is built. I accept that, since a broken application configuration file is a fault that should be seen.

A test should attach a listener to a source of the same name with its level raised, which probably means doing it through the test project's configuration because the source is private. It should pin down that a null data type yields one warning naming dataType, that a complete wrapper yields no warning, and that cloning a modified wrapper names modified while the copy still has it false. It should also use a record whose ToString returns a recognisable marker and assert that the marker never reaches the output.

@@ -6,6 +6,7 @@
  * record-level tags into a new wrapper.
  */
 using System;
+using System.Diagnostics;
 using System.Windows.Forms;
 using System.Collections.Generic;
 
@@ -21,6 +22,12 @@
         public enum Side { Left, Right, Neither };
 
         /// <summary>
+        /// Silent until the application configuration gives this source a level. Only tags, indices
+        /// and type names are written to it, never the content of a record.
+        /// </summary>
+        private static readonly TraceSource trace = new TraceSource(typeof(RecordWrapper).FullName);
+
+        /// <summary>
         /// Starts false in every constructor, and Clone does not carry it, so a clone always starts
         /// unmodified.
         /// </summary>
@@ -67,6 +74,7 @@
             this.sourceType = _sourceType;
             this.dataType = _dataType;
             this.displayType = _displayType;
+            this.TraceCreated();
         }
 
         public RecordWrapper(object _recordObject, DataSource? _sourceType, DataType? _dataType, DisplayType? _displayType, Action? _action)
@@ -76,6 +84,7 @@
             this.dataType = _dataType;
             this.displayType = _displayType;
             this.action = _action;
+            this.TraceCreated();
         }
 
         public RecordWrapper(object _recordObject, DataSource? _sourceType, DataType? _dataType, DisplayType? _displayType, int? _consIndex, List<string> _consIndexList)
@@ -86,6 +95,7 @@
             this.displayType = _displayType;
             this.consIndex = _consIndex;
             this.consIndexList = _consIndexList;
+            this.TraceCreated();
         }
 
         public RecordWrapper(object _recordObject, DataSource? _sourceType, DataType? _dataType, DisplayType? _displayType, Action? _action, int? _consIndex, List<string> _consIndexList)
@@ -97,6 +107,7 @@
             this.action = _action;
             this.consIndex = _consIndex;
             this.consIndexList = _consIndexList;
+            this.TraceCreated();
         }
 
         /// <summary>
@@ -117,12 +128,82 @@
         /// </summary>
         public RecordWrapper Clone()
         {
-            return new RecordWrapper(this.recordObject, this.sourceType, this.dataType, this.displayType, this.action, this.consIndex, this.consIndexList);
+            RecordWrapper clone = new RecordWrapper(this.recordObject, this.sourceType, this.dataType, this.displayType, this.action, this.consIndex, this.consIndexList);
+            this.TraceNotCarried();
+            return clone;
         }
 
         object ICloneable.Clone()
         {
             return this.Clone();
+        }
+
+        /// <summary>
+        /// Warns when a value that every record-level constructor takes is missing; a complete
+        /// wrapper only gives a verbose entry.
+        /// </summary>
+        private void TraceCreated()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Warning)) { return; }
+
+            List<String> missing = new List<String>();
+            AddIf(missing, this.recordObject == null, "recordObject");
+            AddIf(missing, this.sourceType == null, "sourceType");
+            AddIf(missing, this.dataType == null, "dataType");
+            AddIf(missing, this.displayType == null, "displayType");
+
+            if (missing.Count > 0)
+                trace.TraceEvent(TraceEventType.Warning, 1, "Record wrapper created without {0}: {1}", String.Join(", ", missing.ToArray()), this.DescribeTags());
+            else
+                trace.TraceEvent(TraceEventType.Verbose, 2, "Record wrapper created: {0}", this.DescribeTags());
+        }
+
+        /// <summary>
+        /// Names the values that are set on this wrapper but that Clone does not pass on.
+        /// </summary>
+        private void TraceNotCarried()
+        {
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information)) { return; }
+
+            List<String> dropped = new List<String>();
+            AddIf(dropped, this.modified, "modified");
+            AddIf(dropped, this.databaseLoc != null, "databaseLoc");
+            AddIf(dropped, this.side != null, "side");
+            AddIf(dropped, this.fieldSpec != null, "fieldSpec");
+            AddIf(dropped, this.fieldType != null, "fieldType");
+            AddIf(dropped, this.rowIndex != null, "rowIndex");
+            AddIf(dropped, this.altConsObject != null, "altConsObject");
+            AddIf(dropped, this.finConsObject != null, "finConsObject");
+            AddIf(dropped, this.fieldValue != null, "fieldValue");
+            AddIf(dropped, this.fid != null, "fid");
+            AddIf(dropped, this.fileNumber != null, "fileNumber");
+            AddIf(dropped, this.selected, "selected");
+            AddIf(dropped, this.cellWrapCollection != null, "cellWrapCollection");
+
+            if (dropped.Count > 0)
+                trace.TraceEvent(TraceEventType.Information, 3, "Clone did not carry {0}: {1}", String.Join(", ", dropped.ToArray()), this.DescribeTags());
+        }
+
+        private static void AddIf(List<String> names, bool condition, String name)
+        {
+            if (condition) { names.Add(name); }
+        }
+
+        /// <summary>
+        /// Gives the record as its type name and the index list as a count, to keep clinical content
+        /// out of the output.
+        /// </summary>
+        private String DescribeTags()
+        {
+            return String.Format("record={0}, source={1}, type={2}, display={3}, action={4}, consIndex={5}, consIndexList={6}",
+                this.recordObject == null ? "none" : this.recordObject.GetType().Name,
+                TagText(this.sourceType), TagText(this.dataType), TagText(this.displayType), TagText(this.action), TagText(this.consIndex),
+                this.consIndexList == null ? "none" : this.consIndexList.Count + " entries");
+        }
+
+        private static String TagText(object tag)
+        {
+            return tag == null ? "none" : tag.ToString();
         }
     }
 }
